The low-time warning on the monitor only changes when the shown number changes. In ball-count levels the shown number is the ball count, which often stays the same while time keeps running. Then the second red overlay never replaces the first when time drops to 2 seconds or less. After time is added and runs low again with the same count, no overlay comes back at all. The overlays should always match the current warning stage. The counter should punch on a new number and on a new stage, but still not every frame.

LocalUpdate picks a warning tier from levelTime alone. At 2 or less it calls LastRedSprite, at 5 or less FirstRedSprite, and otherwise NormalSprite. Both red methods are guarded by one test: has the text changed since the last warning, kept in tempValue? Only when it has do they switch the overlays and punch the counter. So the overlays are tied to the text, not to the tier. The header comment says this much: the counter punches once per new number.

In timed levels the text and the tier move together, so this mostly holds. In ball-count levels they do not. The text there is countBalls, and it can stay fixed for many frames while levelTime crosses a threshold. Take countBalls at 3 and levelTime at 3. FirstRedSprite("3") shows the first red overlay and sets tempValue to "3". When levelTime reaches 1.5 with the count still 3, LastRedSprite("3") finds tempValue equal and does nothing. The first overlay stays up and the second never appears.

A worse case comes after a return to normal. NormalSprite hides both overlays but leaves tempValue alone, as its summary says. Suppose the count is 4 at levelTime 4. The first overlay shows with tempValue "4". Then time rises to 7, so both overlays are hidden. When levelTime falls back to 4.5 with the count still 4, FirstRedSprite("4") sees a match and skips everything. The player is back in the warning zone with no overlay at all. Timed levels can hit the first problem too when a frame lands on exactly 2.0 after the text "2" was already warned under the first tier, but floats make that narrow.

The cause is that one value answers two questions: which overlay should show, and has a new warning happened. I want the monitor to remember the stage it is showing (none, first or last) apart from the last warned text. A red method then acts when either the stage differs from the one it wants or the text differs from tempValue. Per-frame calls with the same stage and the same text still do nothing, so the punch-per-frame problem that tempValue solves stays solved.

I considered clearing tempValue in NormalSprite. That fixes the return-to-normal case but not the tier change within one unchanged count, so it is not enough alone. Tracking the stage covers both. It also keeps tempValue as it is, so a number warned once is still not re-punched inside the same stage. I will also gather the overlay colouring into one small private method that sets the stage and both overlay alphas together. Today the same pair of colour lines is repeated in three places, and the stage value and the shown overlays must never drift apart. NormalSprite, FirstRedSprite and LastRedSprite all go through it. The colours stay the same: alpha 1 for the active overlay and 0 for the other, with white RGB.

What callers notice: a stage change now always switches the overlays and punches the counter, even with unchanged text. The first warning after a return to normal always shows. The punch scales stay 0.4 for the first stage and 0.5 for the last, including the "0" branch. LevelController's direct call to PunchScaleCounter is untouched, and no public member changes its signature. The header comment and the NormalSprite summary both describe the old once-per-number rule, so both must be rewritten to mention the stage.

Edge cases: the stage starts at none, and tempValue starts empty, so the first red call always acts, as before. Time added during the last stage, say from levelTime 1.5 to 4, makes FirstRedSprite see stage 2 against the wanted 1. It switches back to the first overlay and punches, which the old code also did whenever the number differed. NormalSprite still runs every normal frame and sets both alphas to 0, as it did.

A test should drive LocalUpdate in ball-count mode with a fixed count. It should check that crossing 5 shows the first overlay, and that crossing 2 swaps to the second with exactly one punch. Repeated frames in the same stage with the same count should cause no further punch. Going above 5 and back under 5 with the same count should show the first overlay again. In timed mode, per-second punches should stay exactly as they are now.

@@ -2,8 +2,10 @@
  * Shows the remaining time or ball count and a preview of the next ball, and warns as time runs
  * low. LevelController calls LocalUpdate every Normal frame, and the text is refreshed on each
  * call. At 5 seconds or less the first red overlay shows, and at 2 or less the second. tempValue
- * keeps the last text that raised a warning, so the counter punches once per new number rather
- * than every frame.
+ * keeps the last text that raised a warning and warningStage the overlay now shown, so the counter
+ * punches once per new number or new warning stage rather than every frame. The stage is checked
+ * on its own because the shown number (the ball count in particular) does not always change when
+ * a threshold is crossed.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public LevelController.LevelType levelType;
 	
 	private string tempValue = string.Empty;
+	// 0 = no overlay, 1 = first red overlay, 2 = last red overlay.
+	private int warningStage = 0;
 	
 	public void StartMonitor()
 	{
@@ -64,20 +68,30 @@
 	}
 	
 	/// <summary>
-	/// tempValue is not cleared here. If time is added and then falls again, a warning repeats only
-	/// for a number different from the last one warned.
+	/// tempValue is not cleared here, only the warning stage. If time is added and then falls
+	/// again, the first warning after that shows its overlay and punches even for the number
+	/// that was warned last.
 	/// </summary>
 	public void NormalSprite(){
-		red1Sprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-		red2Sprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		SetWarningStage(0);
+	}
+	
+	/// <summary>
+	/// Shows the overlay for the given warning stage (0 none, 1 first red, 2 last red) and
+	/// remembers it, so a stage change is noticed even when the shown number stays the same.
+	/// </summary>
+	private void SetWarningStage(int stage)
+	{
+		warningStage = stage;
+		red1Sprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, stage == 1 ? 1f : 0f);
+		red2Sprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, stage == 2 ? 1f : 0f);
 	}
 	
 	public void FirstRedSprite(string value)
 	{
-		if(!tempValue.Equals(value))
+		if(warningStage != 1 || !tempValue.Equals(value))
 		{
-			red1Sprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-			red2Sprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+			SetWarningStage(1);
 			tempValue = value;
 			PunchScaleCounter(0.4f);
 		}
@@ -85,10 +99,9 @@
 	
 	public void LastRedSprite(string value)
 	{
-		if(!tempValue.Equals(value))
+		if(warningStage != 2 || !tempValue.Equals(value))
 		{
-			red1Sprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-			red2Sprite.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+			SetWarningStage(2);
 			tempValue = value;
 			
 			if(value.Equals("0"))
